When the mirror list comes from SETUP_ESPELHOS, a trailing ';', spaces around entries, or a base without a final '/' produce broken download addresses. The user then sees the error from an empty entry instead of the real failure. Entries should be read tolerantly.

Baixar currently takes SETUP_ESPELHOS, splits it on ';' and uses every piece as a base exactly as written. Each part's address is built by plain concatenation, b + p. That only works when the base ends in '/'. It also breaks on any stray character in an entry. Only the last base's error reaches the message, so an empty entry at the end hides whatever went wrong with the real mirrors.

Take "http://127.0.0.1:8080/downloads;" as an example. Today it splits into two entries. The first yields "http://127.0.0.1:8080/downloadstrixlab3d-1.0.0.p1.bin", which most likely fails with a 404. The second is "", so WebRequest.Create gets the bare part name and throws a URI format error. That error ends up in the parentheses of the final message. With the change, the same value yields the single base "http://127.0.0.1:8080/downloads/", and the first part is requested from the right address. A value like " https://a/x/ ; https://b/y" becomes two trimmed bases, and the second gets its '/'.

I could use StringSplitOptions.RemoveEmptyEntries, but that keeps whitespace-only entries and does not add the slash. So I trim each entry, skip blanks, and append '/' when it is missing. I compact the usable entries into a new array instead of a List, so the file needs no new import. If nothing usable remains, for instance ";" or only spaces, I fall back to BASES, as if the variable were unset. The alternative is an empty loop that throws with "()" and no cause at all. Entries that already end in '/' are unchanged, so a correctly written list still hits exactly the same URLs in the same order. The stubbed mirrors that the tests point the installer at should therefore keep working.

The doc comment on Baixar describes how SETUP_ESPELHOS is read, so it has to say this too. A test should pin down three cases: a list with a trailing ';' and a base lacking its slash still downloads from the stub, an all-blank value uses the built-in bases, and entries with surrounding spaces are accepted.

@@ -49,14 +49,28 @@
     /// <summary>
     /// Tries each base in order, downloading all parts into one file, and returns at the first base
     /// whose total size matches; otherwise it throws. SETUP_ESPELHOS, where set, lists the bases
-    /// separated by ';' in place of BASES.
+    /// separated by ';' in place of BASES; entries are trimmed, blank ones skipped and a missing
+    /// final '/' supplied, and a list with no usable entry falls back to BASES.
     /// </summary>
     public static void Baixar(string destino, Avisa avisa) {
         // Sets the protocol for the whole process, not just these requests.
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         Exception erro = null;
         string espelhos = Environment.GetEnvironmentVariable("SETUP_ESPELHOS");
-        foreach (string b in espelhos != null ? espelhos.Split(';') : BASES) {
+        string[] bases = BASES;
+        if (espelhos != null) {
+            // A trailing ';' would otherwise add an empty base whose URI error replaces the real
+            // one, and a base without '/' would glue the part name onto its last segment.
+            string[] lidas = espelhos.Split(';');
+            int usadas = 0;
+            for (int i = 0; i < lidas.Length; i++) {
+                string s = lidas[i].Trim();
+                if (s.Length == 0) continue;
+                lidas[usadas++] = s.EndsWith("/") ? s : s + "/";
+            }
+            if (usadas > 0) { bases = new string[usadas]; Array.Copy(lidas, bases, usadas); }
+        }
+        foreach (string b in bases) {
             try {
                 long baixado = 0;
                 // FileMode.Create truncates, so each mirror starts from an empty file instead of
